When a package holds bills of material, swapping the children's weight for the bill's stated weight can remove more weight than those children brought in. Two bills that share a child each remove its full weight, so the package loses weight belonging to other items and can even end up negative. A position spread over several package items is also valued only by its first item. Across all bills, a child should lose at most what its items contributed, each item at its own weight. Bills without a stated weight must not affect this, and packages whose children fully cover their sets must keep today's result.

The operation starts from the sum of CalculatedShippingWeightWithFallback over the package content. For each bill it then subtracts calculatedBomWeight times numberOfBoms and adds bomTotalWeight times numberOfBoms. The idea is sound: the weight of the loose children goes out and the stated weight of the assembled sets comes in. What should be left besides the sets is the weight of everything that belongs to no set.

The trouble is that the two sides of the swap come from different sources. The sum is built from what the package items contribute, while the subtraction is built from the bill: the first item with a matching PosId, its unit weight, and the quantity per set. Nothing compares the subtracted figure with what the child's items actually put into the sum, and nothing remembers that an earlier bill has already removed the same child. Each call to SingleBomCalculatedWeight starts afresh from the untouched input.

A small package shows it. Take a single item at position X with a unit weight of 2 and a contributed weight of 4, and two bills that each need two X per set, each with one set and a stated weight of 1. The present lines compute 4 - 4 + 1 - 4 + 1 and arrive at -2. The second bill takes away 4 that is no longer there. With other items in the package the result would stay positive, which is worse in a way, because the missing 4 would silently come out of their weight.

The first-item lookup has a quieter version of the same fault. Suppose position X is split over two items of one piece each, one weighing 2 and the other 3, and a bill needs two X for its single set and states a weight of 6. The sum is 5, the present code removes 2 times 2, and the result is 5 - 4 + 6 = 7. Both pieces belong to the set, so the package should weigh exactly 6. The leftover 1 is an artefact of pricing both pieces at the first item's weight.

The simplest remedy would be to clamp the running sum at zero, but that only hides the negative case and still lets a bill eat into unrelated items. Capping each bill's subtraction on its own is not enough either, since the shared child is precisely a case where every bill looks fine in isolation. I need a record that outlives one bill, so I keep the contributed weight per package item in an array, remainingWeights, and let every bill draw from it. The starting sum is simply the sum of that array, so both sides begin from the same figures.

I index the array by the item's place in PackageContent rather than building a lookup keyed by PosId. Repeated positions then keep separate balances, which the split case needs, and the comparison between PosId and the bill's child key stays exactly as it is now. This relies on PackageContent yielding its items in the same order each time, which is probably so for an input object that is already read repeatedly.

For every child, TakeBomChildrenWeight works out the pieces needed for all sets and walks the matching items. TakeItemWeight takes the wanted weight if the item still holds it; otherwise it takes the whole balance and reduces the missing quantity by the pieces that balance represents. Dividing the balance by the unit weight assumes that an item's contribution is its quantity times that unit weight. That is probably how the calculated property works, and the present subtraction already depends on the same relation. Where a child's first item covers all its sets no division happens at all, so ordinary packages see no rounding.

The two examples come out right. In the first, the first bill draws 4 and the second draws 0, so the result is 4 - 4 + 1 - 0 + 1 = 2, the stated weight of two sets. In the split case the first item gives 2 and covers one piece, the second gives 3, and 5 - 5 + 6 is 6. A child whose only item covers all its sets gives up the same unit weight times quantity as before, so that result does not move.

Order inside the loop now matters. Today the children's weight is computed before the check on bomTotalWeight, which is harmless because the computation has no effect of its own. Drawing from a shared balance does have one, and a bill without a positive total weight would use up a child that a later bill still needs. The draw therefore has to happen after that check, and a short comment there says why, because it would be easy to move it back.

Some edges remain deliberate. A child with no matching item still takes nothing, and the stated weight is still added for every set, since the factor decides how many sets there are and I do not want to second-guess it here. An item whose unit weight is not above zero gives nothing and leaves the missing quantity for the next item of the position. The guard for a parent without a definition stays in place. WeightCalculationService registers the operation through its parameterless constructor, and neither that nor Invoke's signature changes.

Tests should pin the shared child giving 2 instead of -2, the split position giving 6 instead of 7, and the existing example of 10 - 6 + 8 = 12 with children that fully cover two sets. I would add one where a bill with no total weight comes before a bill sharing its child, to hold the ordering, and one where an unrelated item keeps its full weight although the bills ask for more of a child than is there. The header comment and the method summary have to describe the limit as well, since both speak of the swap as if it had none.

@@ -1,8 +1,9 @@
 /*
  * Sums the item weights, then for each bill with at least one complete set swaps the children's
- * summed weight for the bill's stated total weight per set. The checks run in this order: a fixed
- * value in Round mode gives a final weight of 0; a sum plus additional weight below the minimum
- * gives the minimum; Overwritten gives 0; otherwise the final weight equals the sum.
+ * summed weight for the bill's stated total weight per set. Across all bills a child never loses
+ * more weight than its package items put into the sum. The checks run in this order: a fixed value
+ * in Round mode gives a final weight of 0; a sum plus additional weight below the minimum gives
+ * the minimum; Overwritten gives 0; otherwise the final weight equals the sum.
  */
 using CYLATRO.WMS.Domain.Contracts.Shipment.WeightCalculation.Domain;
 
@@ -11,13 +12,14 @@
 internal class SumupPackageContentsOperation : IOperation<IInputData, WeightResult>
 {
     /// <summary>
-    /// Weight of one set of children: for each child, the first item with its PosId adds
-    /// ShippingWeight, or FallbackWeight when ShippingWeight is not above 0, times the per-set
-    /// quantity. Children absent from the package add nothing.
+    /// Takes the children of all sets of one bill out of the remaining weights, which run parallel
+    /// to PackageContent, and returns the weight taken. The items with a child's PosId are used in
+    /// order, each at its ShippingWeight, or FallbackWeight when ShippingWeight is not above 0.
+    /// Children absent from the package, or already used up by other bills, add nothing.
     /// </summary>
-    private static decimal SingleBomCalculatedWeight(IInputData inputData, IBomParentFactor bomParent)
+    private static decimal TakeBomChildrenWeight(IInputData inputData, IBomParentFactor bomParent, int numberOfBoms, decimal[] remainingWeights)
     {
-        var calculatedBomWeight = 0m;
+        var takenWeight = 0m;
 
         // This guard keeps the First call below from throwing for a parent that has no definition.
         if (inputData.BomDefinitions.All(x => x.BomParentIdentifier != bomParent.BomParentIdentifier))
@@ -28,19 +30,53 @@
         var firstOrDefault = inputData.BomDefinitions.First(x => x.BomParentIdentifier == bomParent.BomParentIdentifier).BomChildIdQuantities;
         foreach (var bomChild in firstOrDefault)
         {
-            var packageContentItem = inputData.PackageContent.FirstOrDefault(x => x.PosId == bomChild.Key);
-            if (packageContentItem != null)
+            decimal missingQuantity = bomChild.Value * numberOfBoms;
+            var index = 0;
+            foreach (var packageContentItem in inputData.PackageContent)
             {
-                calculatedBomWeight += (packageContentItem.ShippingWeight > 0m ? packageContentItem.ShippingWeight : packageContentItem.FallbackWeight) * bomChild.Value;
+                if (packageContentItem.PosId == bomChild.Key)
+                {
+                    var unitWeight = packageContentItem.ShippingWeight > 0m ? packageContentItem.ShippingWeight : packageContentItem.FallbackWeight;
+                    takenWeight += TakeItemWeight(unitWeight, ref missingQuantity, ref remainingWeights[index]);
+                }
+
+                index++;
             }
         }
 
-        return calculatedBomWeight;
+        return takenWeight;
+    }
+
+    /// <summary>
+    /// Takes the missing quantity out of one item, at most the weight the item still holds, and
+    /// lowers both the quantity and the remaining weight accordingly.
+    /// </summary>
+    private static decimal TakeItemWeight(decimal unitWeight, ref decimal missingQuantity, ref decimal remainingWeight)
+    {
+        if (unitWeight <= 0m || missingQuantity <= 0m || remainingWeight <= 0m)
+        {
+            return 0m;
+        }
+
+        var wantedWeight = unitWeight * missingQuantity;
+        if (wantedWeight <= remainingWeight)
+        {
+            missingQuantity = 0m;
+            remainingWeight -= wantedWeight;
+            return wantedWeight;
+        }
+
+        var availableWeight = remainingWeight;
+        missingQuantity -= availableWeight / unitWeight;
+        remainingWeight = 0m;
+        return availableWeight;
     }
 
     public IWeightResult Invoke(IInputData inputData)
     {
-        var packageContentWeight = inputData.PackageContent.Sum(x => x.CalculatedShippingWeightWithFallback);
+        // What each item still holds of its own weight; every bill draws its children from here.
+        var remainingWeights = inputData.PackageContent.Select(x => x.CalculatedShippingWeightWithFallback).ToArray();
+        var packageContentWeight = remainingWeights.Sum();
         foreach (var bomParent in inputData.BomParentFactors)
         {
             // Truncation counts only whole sets: a factor of 2.5 counts as 2, and anything below 1
@@ -51,7 +87,8 @@
                 continue;
             }
 
-            var calculatedBomWeight = SingleBomCalculatedWeight(inputData, bomParent);
+            // The total weight is checked before any child weight is taken: a skipped bill must
+            // leave that weight to the other bills.
             var bomTotalWeight = inputData.BomDefinitions.FirstOrDefault(x => x.BomParentIdentifier == bomParent.BomParentIdentifier)?.BomTotalWeight ?? 0;
             // A bill without a positive total weight leaves the sum unchanged.
             if (bomTotalWeight <= 0)
@@ -60,8 +97,8 @@
             }
 
             // Example: sum 10, one set of children weighing 3, total weight 4, 2 sets: 10 - 6 + 8
-            // = 12.
-            packageContentWeight -= calculatedBomWeight * numberOfBoms;
+            // = 12. If the children's items hold only 5 instead of 6: 10 - 5 + 8 = 13.
+            packageContentWeight -= TakeBomChildrenWeight(inputData, bomParent, numberOfBoms, remainingWeights);
             packageContentWeight += bomTotalWeight * numberOfBoms;
         }
 
